Graffiti spots can only be built for a wall that looks west, with the spot 6 above the ground. On any other wall, or at any other height, the trigger and the lock point end up in the wrong place. Scenes should be able to state which way the wall faces and how high the spot sits, with the rider still locking on the ground. Existing spots must stay exactly as they are.

Spot takes a position, but everything else about its placement is fixed. The rotation is always a yaw of 90, so the spot's forward points along +x into the wall. The trigger's centre is 4 below the spot and the lock point 6 below it. Those two offsets only fit a spot that hangs 6 above the ground the rider stands on. A caller can move the spot anywhere, yet only a wall looking west with the paint 6 up gives a usable result.

Take a wall whose face looks the other way, with a spot at (-11.9, 9, 50) over ground at 0. Today the trigger's centre lands at (-18.4, 5, 50) and the lock point at (-15.9, 3, 50): both behind the face, and the rider would hang 3 above the ground. Given a yaw of 270 and a height of 9, the trigger's centre becomes (-5.4, 2, 50) and the lock point (-7.9, 0, 50), in front of the wall and on the ground. This assumes that Make.Obj treats the position of a parented object as local, which it probably does, since the present offsets only make sense that way.

The two values belong together. Turning the returned spot afterwards would cover the facing, because its children turn with it, but the height would still need the collider and the lock point moved by hand in every scene. I also don't want to guess the height from position.y, because that assumes the ground is at 0. It would also shift any spot that already sits higher than 6, and existing spots must not move. So the caller states both values explicitly.

The segments are a params array, so optional parameters in front of them would clash with how callers pass rows. An overload with yaw and height ahead of the segments avoids this. CityMissions passes a name, a position and three segments; a float array does not convert to a float, so that call still binds to the short form. The short form hands on 90 and 6 with the same array. A call with no segments also stays on the short form, since the longer one needs both numbers.

For the trigger, the box is 6 tall and its centre at height 6 is 4 below the spot, so it spans from 1 under the ground to 5 over it. Writing the centre as 2 minus the height keeps that span for every height and gives exactly -4 for 6; the lock point becomes minus the height, which gives -6. The reach of 13 out and 8 either way is unaffected. A test should pin the short form to its present rotation, box centre and lock point, and then check a spot with yaw 270 and height 9 against the numbers above.

@@ -52,24 +52,35 @@
     }
 
     /// <summary>
-    /// A spot on a wall face that looks west, 6 up: its trigger covers the ground 13 out and 8
-    /// either way along the wall; the rider locks 4 out at its foot, facing the wall.
+    /// A spot on a wall face that looks west, 6 up.
     /// </summary>
     public static WGraffitiSpot Spot(string name, Vector3 position, params float[][] segments)
     {
+        return Spot(name, position, 90f, 6f, segments);
+    }
+
+    /// <summary>
+    /// A spot on any upright wall face. The yaw is the way the rider looks at the wall: 0 along +z,
+    /// 90 along +x (a face that looks west), 180 along -z, 270 along -x. The height is how far the
+    /// spot is above the ground the rider stands on. Its trigger covers the ground 13 out and 8
+    /// either way along the wall; the rider locks 4 out at its foot, facing the wall.
+    /// </summary>
+    public static WGraffitiSpot Spot(string name, Vector3 position, float yaw, float height, params float[][] segments)
+    {
         GameObject go = Make.Obj(name, null, position);
-        go.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         go.tag = "Graffiti";
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        box.center = new Vector3(0f, -4f, -6.5f);
+        // From 1 under the ground to 5 over it, however high the spot is.
+        box.center = new Vector3(0f, 2f - height, -6.5f);
         box.size = new Vector3(16f, 6f, 13f);
         WGraffitiSpot spot = go.AddComponent<WGraffitiSpot>();
         spot.sprites = new[] { Sprite("sprite0", go.transform), Sprite("sprite1", go.transform) };
         spot.alphaMask = new Texture2D(64, 64);
         Transform sparkle = Make.Part<ParticleSystem>("markerSparkle", go.transform).transform;
         spot.markers = new[] { Make.Obj("markerIcon", go.transform).transform, Make.Obj("markerArrow", go.transform, Vector3.back).transform, sparkle };
-        spot.lockPoint = Make.Obj("lockPoint", go.transform, new Vector3(0f, -6f, -4f)).transform;
+        spot.lockPoint = Make.Obj("lockPoint", go.transform, new Vector3(0f, -height, -4f)).transform;
         spot.pattern.segments = new GraffitiSpotSegment[segments.Length];
         for (int i = 0; i < segments.Length; i++)
             spot.pattern.segments[i] = new GraffitiSpotSegment { time = segments[i][0], pattern = new GraffitiSpotPattern { presses = Presses(segments[i]) } };
